The endpoint table in RoomRConverter can only be asked about one device and one number at a time. Code that wants to know which numbers have endpoints on a given device, or which devices have endpoints for a given number, has to probe pairs itself and know that some numbers have no entry. Make both questions answerable directly, with results in ascending order and an empty result when nothing matches. By default only counts above zero matter, but a caller should be able to include pairs stored with zero. The table contents and existing lookups stay as they are.

The method BuildDeviceEndpointMapping fills _DeviceEndpointCountMapping with a key made of a device and a number, and a count as the value. That shape serves exactly one question: given both halves of the key, what is the count? The documentation example is of that kind, since a lookup with Floor and 17 yields 4. Nothing in the file's own interface goes the other way, from one half of the key to the matching other halves.

The need shows in the comments themselves. The header has to explain in prose that 2, 11 and 12 never get an entry, and the note under the first PhysicalProperties entry has to warn that finding nothing for 2 differs from finding a stored 0. Anyone who wants the numbers that matter for a device must turn this prose into a loop over candidate numbers, with the gaps handled by hand. If the table later grows, such a loop goes stale without any sign.

I therefore want two small queries beside the table: one takes a device and gives its numbers, the other takes a number and gives its devices. They belong in this file because the rules they depend on, meaning the gaps, the zeros and the fixed set of pairs, are all decided here. I make them internal, matching the class, so other parts of the program that hold a converter can use them without touching the map.

The alternative is a second and third map, keyed by device and by number, filled alongside the first. I reject that because every Add would then need companions, and the closing comment already says that a new device or number requires an Add for each new pair. Reading the existing map keeps one source of truth, and with 276 entries a full pass is cheap. Keeping derived maps in step with other code that may put entries in the main map would be a further burden.

The treatment of zero needs a decision. A count of 0 most naturally means that there is nothing to address, so the default leaves such pairs out. Yet the file insists that a stored 0 and a missing entry are different facts, and I do not want the queries to blur them. An optional flag, includeZeroCounts, lets the caller see every stored pair. A pair without an entry is absent in either mode, because the queries only walk what the map holds and never invent a key.

The Air block makes a good example. It stores 0 for 6 and for 5, in that order, and 8 for 7. Today, learning this takes three separate lookups with three keys. With the device query, the default result for Air contains 7 but neither 5 nor 6; with the flag set it contains 5, 6 and 7 in that order. The reversed Add order in that block is harmless for a lookup by key, but it is a reminder that a listing should not lean on insertion order, so I sort before returning.

The number query shows the gap clearly. For 2 the result is empty with or without the flag, because no device has that entry. For 3 with the flag set, all twelve devices come back, since each block stores a pair for it; without the flag PhysicalProperties is left out, as its count there is 0. For 26, Floor appears only with the flag, since its last entry is 0, while for 17 it appears by default because its count is 4. Devices are sorted by their enum value, which is stable but says nothing about importance.

The queries read the map as it stands, so the build has to run first. The constructor in sibling projects calls BuildDeviceEndpointMapping with no arguments, and it probably does so here too; I leave that signature alone so such a call still compiles. The field is declared elsewhere, and its use with Tuple keys, Clear and a two-argument Add points to an ordinary Dictionary. I compare the count with 0 directly and never name its type, so the code does not depend on which integer type the field uses.

Each call returns a new list, so a caller can sort, filter or empty it without disturbing the table. The only import this takes is System.Collections.Generic for that list. The comments on the gap at 2, on the swapped order in Air and on left-out pairs should say how the queries behave, because those are the places a maintainer reads before changing the data.

A test should pin down the default and the flagged result for Air around 5, 6 and 7, the empty result for number 2 in both modes, and the full set of twelve devices for number 3 with the flag. It should also check ascending order, and that changing a returned list leaves the next query's answer unaffected. A lookup of Floor with 17 still giving 4 confirms that the table itself is untouched.

@@ -5,8 +5,12 @@
  * entries each, 276 entries in all. Every block uses the same second items, 1, 3 to 10 and 13 to
  * 26, so 2, 11 and 12 never get an entry. Most blocks copy the values of the AcousticOutput block
  * and differ from it at only a few second items, which the comments below point out.
+ *
+ * Two queries read the table by one half of its key: GetEndpointNumbers lists the second items of
+ * a device, and GetEndpointDevices lists the devices of a second item.
  */
 using System;
+using System.Collections.Generic;
 using RmrProtocol_V10;
 using static RmrProtocol_V10.Constants;
 
@@ -20,6 +24,8 @@
         /// Tuple compares by its items. With default key equality, a later lookup with new
         /// Tuple&lt;EDevices, ushort&gt;(EDevices.Floor, 17) matches the entry added below and
         /// yields 4, even though the two Tuple objects are different instances.
+        /// GetEndpointNumbers and GetEndpointDevices read the map as it stands, so this method has
+        /// to run before either of them.
         /// </summary>
         private void BuildDeviceEndpointMapping()
         {
@@ -33,7 +39,8 @@
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.PhysicalProperties, 1), 0);
             // The numbering jumps from 1 to 3, so no device gets an entry for second item 2. A
             // lookup with 2 finds nothing, which is not the same as finding a stored 0 like the
-            // ones for items 3 to 6 here.
+            // ones for items 3 to 6 here. GetEndpointDevices keeps the two apart: with
+            // includeZeroCounts set, 3 gives all twelve devices, while 2 still gives none.
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.PhysicalProperties, 3), 0);
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.PhysicalProperties, 4), 0);
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.PhysicalProperties, 5), 0);
@@ -226,7 +233,8 @@
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.Air, 4), 1);
             // In this block and in the Smoke block, item 6 is added before item 5, and both map to
             // 0. Every key is distinct, so the order of the Add calls does not change what a
-            // lookup by key returns.
+            // lookup by key returns. GetEndpointNumbers sorts its result, so it lists 5 before 6
+            // here too when zero counts are included.
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.Air, 6), 0);
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.Air, 5), 0);
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.Air, 7), 8);
@@ -400,8 +408,57 @@
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.Floor, 25), 0);
             // This last Add completes the table at 276 entries, twelve devices times 23 second
             // items. Adding a device or a second item needs a new Add for each new pair. Any pair
-            // left out finds nothing on lookup rather than 0.
+            // left out finds nothing on lookup rather than 0, and neither query below reports it.
             _DeviceEndpointCountMapping.Add(new Tuple<EDevices, ushort>(EDevices.Floor, 26), 0);
+        }
+
+        /// <summary>
+        /// Lists the second items for which the table gives the device a count above 0, in
+        /// ascending order.
+        /// </summary>
+        /// <param name="device">The device whose entries are read.</param>
+        /// <param name="includeZeroCounts">
+        /// True to list second items stored with 0 as well. Pairs without an entry are never listed.
+        /// </param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        internal List<ushort> GetEndpointNumbers(EDevices device, bool includeZeroCounts = false)
+        {
+            var numbers = new List<ushort>();
+            foreach (var entry in _DeviceEndpointCountMapping)
+            {
+                if (entry.Key.Item1 == device && (includeZeroCounts || entry.Value > 0))
+                {
+                    numbers.Add(entry.Key.Item2);
+                }
+            }
+
+            // The order in which the map hands out its entries is not something to rely on.
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lists the devices for which the table gives the second item a count above 0, in
+        /// ascending order of their enum values.
+        /// </summary>
+        /// <param name="number">The second item whose entries are read.</param>
+        /// <param name="includeZeroCounts">
+        /// True to list devices stored with 0 as well. Pairs without an entry are never listed.
+        /// </param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        internal List<EDevices> GetEndpointDevices(ushort number, bool includeZeroCounts = false)
+        {
+            var devices = new List<EDevices>();
+            foreach (var entry in _DeviceEndpointCountMapping)
+            {
+                if (entry.Key.Item2 == number && (includeZeroCounts || entry.Value > 0))
+                {
+                    devices.Add(entry.Key.Item1);
+                }
+            }
+
+            devices.Sort();
+            return devices;
         }
     }
 }
